Disposing the stint 0.35 verification iterator does nothing today. When the run stops early, because a check fails or the caller stops enumerating, any vSync and target frame rate changes from the frame-timing pass stay in force. That leaves the editor or player running at the wrong pacing for whatever runs next. A disposed iterator also keeps its resume state, so a later MoveNext could re-enter a step. Disposing should leave the iterator finished and put the frame pacing back to what it was when the iterator was created.

The iterator keeps its resume point in `state`. The comment on that field says a running step sets it to -1, so a step that throws leaves the iterator finished. It also has `savedVSyncCount` and `savedTargetFrameRate` fields, which tell me the sequence changes `QualitySettings.vSyncCount` and `Application.targetFrameRate` for its frame-time measurement and means to put them back. The only place that restore can happen today is inside MoveNext, once it reaches that point. `System.IDisposable.Dispose` has an empty body.

That gives two problems, and both come from Dispose doing nothing. First, if anything ends the run between the point where pacing changes and the point where MoveNext restores it, the pacing is never restored. That could be a `Check` throwing "Check failed: ..." from the helper, or a consumer that disposes the enumerator early, as `foreach` does on exit. Second, a disposed iterator still holds whatever case number it last yielded at. Nothing stops a later MoveNext from resuming mid-sequence against a game that has moved on.

I want Dispose to behave the way a normal iterator's does. It should mark the iterator finished by setting `state` to -1, the same value the field comment already uses for a finished iterator, and clear `current`. It should also write back the saved frame pacing. The catch is that `savedVSyncCount` and `savedTargetFrameRate` default to 0. If Dispose ran before the timing pass had saved anything, it would force vSync to 0 and the target frame rate to 0. That is worse than doing nothing. So the constructor also records the current `QualitySettings.vSyncCount` and `Application.targetFrameRate`. The fields then always hold sensible values. When the timing pass later saves them itself, it probably reads the same values, because nothing else is likely to change pacing between construction and that step.

I considered a separate "pacing was changed" flag set from MoveNext. That would mean touching the stepping code, which is in the other half of the class. Capturing in the constructor needs no such flag and keeps everything in this half. The cost is that Dispose always writes the pacing back. When the values never changed, or MoveNext already restored them, that write is a no-op. I am not touching the tunnel lights or `lightsOn`. The original enabled state of those lights is not recorded anywhere here, so there is nothing trustworthy to restore them to.

Take an example. At construction, `vSyncCount` is 1 and `targetFrameRate` is -1. Suppose the timing pass sets vSync to 0 and then a check throws. Today the exception escapes, Dispose does nothing, and the game keeps running uncapped with vSync 0. With the change, Dispose sets `vSyncCount` back to 1 and `targetFrameRate` back to -1, and leaves `state` at -1.

Now a second case. The iterator yields with `state` at 3 and the caller disposes it. Today `state` stays 3, and a stray MoveNext would resume case 3. With the change, `state` is -1. MoveNext then probably falls into its finished path and returns false, though that still has to be checked against the switch in MoveNext.

Callers are unaffected at construction. `VerifyStint035` still builds the iterator with `new VerifyStint035Iterator(0) { owner = this, game = game }`, and the object initializer runs after the constructor, so `owner` and `game` are set exactly as before. I will update the `state` field comment to say that Dispose also leaves the iterator finished, document the pacing fields, and extend the constructor's summary.

A test should create the iterator, change `QualitySettings.vSyncCount` and `Application.targetFrameRate`, dispose it, and assert that both values return to what they were at construction. A second test should advance one step, dispose, and assert that MoveNext returns false. Disposing a never-started iterator should leave pacing exactly as it was.

@@ -12,6 +12,7 @@
             /// <summary>
             /// Holds the case MoveNext resumes at. It is set to -1 while a step runs, so a step
             /// that throws leaves the iterator finished rather than re-entering that step.
+            /// Dispose also sets it to -1, so a disposed iterator stays finished.
             /// </summary>
             private int state;
             private object current;
@@ -32,6 +33,10 @@
             private HexPiece crossingPiece;
             private RRCrossingLayout crossing;
             private Racer tunnelRacer;
+            /// <summary>
+            /// The frame pacing to put back. Captured on construction so these never hold
+            /// the default 0 values; Dispose writes them back.
+            /// </summary>
             private int savedVSyncCount, savedTargetFrameRate;
             private Light[] tunnelLights;
             private List<string> frameTimeRows;
@@ -42,13 +47,22 @@
             private int frameCount;
 
             /// <summary>
-            /// A start state of 0 runs the sequence from the beginning.
+            /// A start state of 0 runs the sequence from the beginning. The frame pacing in
+            /// force now is recorded so Dispose can put it back even if the run stops part way.
             /// </summary>
             public VerifyStint035Iterator(int state) {
                 this.state = state;
+                savedVSyncCount = QualitySettings.vSyncCount;
+                savedTargetFrameRate = Application.targetFrameRate;
             }
 
             void System.IDisposable.Dispose() {
+                // Leave the iterator finished so a later MoveNext cannot resume a step,
+                // and put back the frame pacing the timing pass may have changed.
+                state = -1;
+                current = null;
+                QualitySettings.vSyncCount = savedVSyncCount;
+                Application.targetFrameRate = savedTargetFrameRate;
             }
         }
 
